When the message page receives null or anything that is not a string, it goes completely blank. The user then sees an empty area and no hint why. The panel that hosts the page keeps it private, so a screen using that panel cannot supply a text for this case either. Let such a screen choose, on the panel or on the page, a localizable text to display while there is no message, and have a new choice appear at once. Real messages, including a deliberately empty string, must display as they do today, and screens that choose nothing must still get a blank page.

The page decides what to display in `UpdateData`. It casts the data with `data as string`; a non-null result goes into `m_messageLabel.Text`, and everything else puts `string.Empty` there. The second branch has a good purpose, which its comment states: an earlier message must not stay on screen. But clearing is all it can do, so "there is nothing to tell you" and "something is broken" look identical to the user.

The need really sits one level up. `MessagePagesEditorPanel` holds the page in the private field `messagePage1`, and I know that the global groups and site groups editor panels each create this panel with its parameterless constructor. Neither of them can get at the page to give it a better text. An option on `MessagePage` alone would therefore be useless to them, so the panel needs the same option and simply forwards it to its page.

I add a string property, `NoMessageText`, to both classes. The page owns the value and the panel keeps no copy, so the two can never disagree. The default is an empty string, which gives exactly today's blank label for null data. The existing hosts set nothing and keep what they have. No constructor changes, so the lines that create the panel still compile and do the same thing.

The obvious shortcut is to have the host pass its fallback sentence through `UpdateData` as if it were a message. I don't like that: each host would have to spot the "no message" case itself, before the data reaches the page, and that data probably arrives through the base editor rather than straight from the host. A fixed sentence in the page is no better, because the right wording depends on the screen, and it would alter screens that never asked for it.

The property can change while the page is already showing nothing, and the new text should then appear without waiting for the next `UpdateData`. For that the page has to remember whether it currently has a message, so I keep the last one in `m_message`, with null meaning none. Reading the state back from the label would be wrong, since an empty label could come from an empty message or from no message at all. One small method, `ShowMessage`, writes `m_message ?? m_noMessageText` to the label, and both `UpdateData` and the property setter go through it.

An empty string needs a deliberate decision. Today it passes the null test and is displayed as it is, which means a blank label. I keep that: a caller that sends an empty string has supplied a message and chosen to show nothing, while null or some other object means no message was supplied. Treating the two alike would take away the only way to blank a page that has a fallback text, and it would surprise a caller that sends an empty string on purpose.

Some values make this concrete. Suppose the fallback is "Select a group." and the page gets "Loading" followed by null. The present code shows "Loading" and then an empty label; the new code shows "Loading" and then "Select a group.". With no fallback chosen, the same two calls give "Loading" and then an empty label in both. If the data is an empty string, the label is empty under both, whatever the fallback is.

The setter has two edge cases. Null is turned into an empty string, so the getter never returns null and the label never depends on how it treats null. Setting the value it already has returns early. That matters before the first `UpdateData`, when the label may still carry text from the page's resources: assigning an empty string over the empty default should not wipe it. Assigning a real fallback at that point does replace it, which is right, because no message has arrived yet.

These classes take their texts from resources, so the property carries `Localizable( true )` and the designer can store a translated sentence per language. `DefaultValue( "" )` keeps the designer from writing the property out for screens that leave it alone. When `ApplyResources` runs on the page or the panel, the label or the hosted page has already been created, so a value coming from resources finds its target in place. The one comment that describes the clearing behaviour needs rewording, since no message no longer always means a blank label.

A test should pin down the label text after a string, after null and after a non-string object, each with and without a fallback. It should also cover an empty string with a fallback set, a fallback changed while no message is showing, and a fallback changed while a message is showing, which must leave that message alone. One more case should set the text on the panel and read it from the page's label, because the groups editors would use that route.

@@ -1,6 +1,7 @@
 /*
  * Message-only pages for the site editor: MessagePagesEditorPanel is a SitePagesEditor that holds
- * one MessagePage, MessagePage shows whatever string it is given, and MessagePanel is an
+ * one MessagePage, MessagePage shows whatever string it is given, or a configurable text while
+ * it has none, and MessagePanel is an
  * ISiteEditor that only displays text. Each class takes its layout and texts from its own
  * resources.
  */
@@ -27,6 +28,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Text the hosted page shows while it has no message; empty by default.
+        /// </summary>
+        [Browsable( true )]
+        [Localizable( true )]
+        [DefaultValue( "" )]
+        public string NoMessageText
+        {
+            get { return messagePage1.NoMessageText; }
+            set { messagePage1.NoMessageText = value; }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if (disposing && (components != null))
@@ -62,6 +75,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ControlCenterLabel m_messageLabel;
+        /// <summary>
+        /// The last message received, or null while there is none.
+        /// </summary>
+        private string m_message = null;
+        private string m_noMessageText = string.Empty;
 
         public MessagePage()
         {
@@ -69,20 +87,34 @@
         }
 
         /// <summary>
-        /// Any non-string data, null included, clears the label, so an earlier message never stays
-        /// on screen.
+        /// Text shown while the page has no message; empty by default. Null is taken as empty.
+        /// </summary>
+        [Browsable( true )]
+        [Localizable( true )]
+        [DefaultValue( "" )]
+        public string NoMessageText
+        {
+            get { return m_noMessageText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == m_noMessageText)
+                {
+                    return;
+                }
+                m_noMessageText = text;
+                ShowMessage();
+            }
+        }
+
+        /// <summary>
+        /// A string is shown as it is, even an empty one. Any other data, null included, brings up
+        /// NoMessageText instead, so an earlier message never stays on screen.
         /// </summary>
         public override void UpdateData( object data )
         {
-            string message = data as string;
-            if (message != null)
-            {
-                m_messageLabel.Text = message;
-            }
-            else
-            {
-                m_messageLabel.Text = string.Empty;
-            }
+            m_message = data as string;
+            ShowMessage();
         }
 
         protected override void Dispose( bool disposing )
@@ -92,6 +124,11 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        private void ShowMessage()
+        {
+            m_messageLabel.Text = m_message ?? m_noMessageText;
         }
 
         private void InitializeComponent()
